Menus whose alias is "POP" followed by 0 or a number from 500 to 999 are quick pop menus. The pop menu root hides them from the tree, but nothing lets a caller list them or ask whether an alias marks one. Code that wants the quick pop menus has to repeat the parsing rule, and it can easily drift from the tree's own rule. The root should offer a read-only list of the quick pop menus it holds, plus a public check for a single alias. The tree should keep hiding exactly the same menus as today.

Today the rule for quick pop menus lives only inside the SubNodeList getter. For each alias of a menu that is not external and has a UID, the getter checks whether the text starts with "POP", ignoring case. It then takes the rest of the string and runs Convert.ToInt32 on it inside a try block. A value of 0, or from 500 up to but not including 1000, sets alreadyAdd to false and breaks out of the alias loop. A parse failure is caught, and the catch sets alreadyAdd back to true, which it already was. The menus that pass are given their display data through setData and collected.

The rule matters outside the tree as well. insertCuiObject numbers quick pop menu aliases from 500 on purpose, so those menus land in the hidden range. Yet there is no way to ask the root which menus are quick pop menus. A caller has two choices, and both are poor. It can copy the prefix and number test, or it can take every menu and subtract SubNodeList. The subtraction is wrong, because SubNodeList also drops menus without a UID, menus without aliases and external menus. It also has the side effect of calling setData on every menu it lists.

So I want two public pieces. The first is a static predicate that decides whether one alias string marks a quick pop menu. The second is a read-only property that returns the quick pop menus held in mPopMenus. SubNodeList then calls the predicate instead of carrying its own copy of the test, so the tree and the new list cannot disagree. The predicate is static because it needs no state from the root, and other code can use it without a PopMenuRoot in hand.

Inside the predicate I use int.TryParse rather than Convert.ToInt32 with a catch. This file already uses int.TryParse with the same substring in genNewAliass. Convert.ToInt32 on a string parses with the current culture, and so does int.TryParse without a format provider. A suffix that is not a number, or that overflows, now gives false where it used to throw and be caught. The result is the same: the menu stays visible. The prefix test keeps StartsWith("POP", true, CultureInfo.CurrentCulture) and the same Substring(3, Length - 3), so the matching is unchanged. An empty or null alias gives false. The old code skipped a null alias and failed the prefix test on an empty one, so that matches too.

Two example aliases show the behaviour. With "pop500", the old code strips the prefix, gets "500", converts it to 500, and hides the menu. The new code gets the same 500 from the predicate, which returns true, so SubNodeList still hides the menu and the new property lists it. With "POPX", the old code throws inside Convert.ToInt32, catches the exception and leaves the menu visible. The new predicate fails TryParse and returns false. The menu stays in SubNodeList and is not listed as a quick pop menu. "POP" alone leaves an empty suffix and gives false under both versions. "POP1000" parses to 1000, which is outside the range, so it stays visible.

For the property I follow the conditions that lead into the alias check in SubNodeList. The menu must be non-null, must not be fromExternal, must have a non-null UID, and must have at least one alias the predicate accepts. One matching alias is enough, just as one hiding alias is enough in the tree. A menu carrying both POP1 and POP500 is therefore hidden from the tree and listed as a quick pop menu. A menu with no UID but a POP500 alias shows up in neither list, which matches how SubNodeList ignores it today. External menus are left out of both.

The property returns an empty list, never null, when mPopMenus has not been created yet or holds no quick pop menus. SubNodeList returns null when the container is missing, and I do not change that, because the tree code may rely on it. The new list is typed as List<PopMenu>, since everything in it is a PopMenu and callers should not need to cast. The property does not call setData. It is a query, and taking on the tree's side effect would be surprising.

I considered building the property on top of SubNodeList, as the difference between all eligible menus and the listed ones. That would run setData on every visible menu just to answer a question about the hidden ones. It would also keep the parsing rule in a place nothing else can reach. A shared predicate is smaller and keeps one definition of the range.

Some edges still need checking. The range bounds are 500 inclusive and 1000 exclusive, and I keep the comparison exactly as valTmp >= 500 && valTmp < 1000, with 0 as the single extra value. A suffix with a leading sign or spaces, such as "+500", parses the same way under both calls, so the set of hidden menus does not move. The comment at the top of SubNodeList should name the predicate and the new list, so a reader finds the single source of the rule.

A test should pin down the predicate at its boundaries. POP0, POP499, POP500, POP999 and POP1000 should give false, true and false in the right places. Lowercase pop500 should be accepted, and POPX, POP, null and the empty string rejected. A second test should build a root with a regular menu, a quick pop menu, an external quick pop menu and a quick pop menu without a UID. It should check that QuickPopMenus holds only the second menu and that SubNodeList holds only the first. With no menu list at all, QuickPopMenus should come back empty, not null.

@@ -62,8 +62,9 @@
         {
             // Lists the menus shown in the tree. It leaves out external menus, menus without a UID
             // and menus with no aliases. It also leaves out menus with any alias of "POP" plus a
-            // number that is 0 or from 500 to 999. Example: POP0, pop500 and POP999 hide a menu;
-            // POP1 and POP1000 do not.
+            // number that is 0 or from 500 to 999, as IsQuickPopMenuAlias decides. Example: POP0,
+            // pop500 and POP999 hide a menu; POP1 and POP1000 do not. QuickPopMenus lists the
+            // menus hidden that way.
             get
             {
                 CuiObjectContainer subElements = mPopMenus;
@@ -90,33 +91,12 @@
                                 {
                                     if (tagAlias != null)
                                     {
-                                        string strAlias = tagAlias.NameText;
-                                        if (strAlias != null)
+                                        // A non-numeric or out-of-range suffix such as "POPX"
+                                        // keeps the menu visible.
+                                        if (IsQuickPopMenuAlias(tagAlias.NameText))
                                         {
-                                            if (strAlias.StartsWith("POP", true, CultureInfo.CurrentCulture))
-                                            {
-                                                string strTmp = strAlias.Substring(3, strAlias.Length - 3);
-                                                if (!String.IsNullOrEmpty(strTmp))
-                                                {
-                                                    try
-                                                    {
-                                                        // A non-numeric or out-of-range suffix such as
-                                                        // "POPX" throws here and is caught, which keeps the
-                                                        // menu visible.
-                                                        int valTmp = Convert.ToInt32(strTmp);
-                                                        if (valTmp == 0
-                                                            || (valTmp >= 500 && valTmp < 1000))
-                                                        {
-                                                            alreadyAdd = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                    catch (System.Exception)
-                                                    {
-                                                        alreadyAdd = true;
-                                                    }
-                                                }
-                                            }
+                                            alreadyAdd = false;
+                                            break;
                                         }
                                     }
                                 }
@@ -133,6 +113,45 @@
                 }
 
                 return popMenuList;
+            }
+        }
+
+        /// <summary>
+        /// The quick pop menus: menus that are not external, have a UID and carry at least one
+        /// alias accepted by IsQuickPopMenuAlias, the menus SubNodeList hides by alias. Empty,
+        /// never null, when there are none. Unlike SubNodeList it does not call setData.
+        /// </summary>
+        [Browsable(false)]
+        public List<PopMenu> QuickPopMenus
+        {
+            get
+            {
+                List<PopMenu> quickPopMenus = new List<PopMenu>();
+                if (mPopMenus == null)
+                {
+                    return quickPopMenus;
+                }
+
+                foreach (PopMenu popMenu in mPopMenus)
+                {
+                    if (popMenu != null && !popMenu.fromExternal && popMenu.UID != null)
+                    {
+                        CuiObjectContainer aliases = popMenu.Aliass as CuiObjectContainer;
+                        if (aliases != null)
+                        {
+                            foreach (Alias tagAlias in aliases)
+                            {
+                                if (tagAlias != null && IsQuickPopMenuAlias(tagAlias.NameText))
+                                {
+                                    quickPopMenus.Add(popMenu);
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return quickPopMenus;
             }
         }
 
@@ -792,6 +811,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for an alias of "POP", matched case-insensitively, plus a number that is 0 or from
+        /// 500 to 999. Example: POP0, pop500 and POP999 give true; POP1, POP1000, POPX and POP give
+        /// false, as do null and the empty string.
+        /// </summary>
+        public static bool IsQuickPopMenuAlias(string strAlias)
+        {
+            if (String.IsNullOrEmpty(strAlias) || !strAlias.StartsWith("POP", true, CultureInfo.CurrentCulture))
+            {
+                return false;
+            }
+
+            string strTmp = strAlias.Substring(3, strAlias.Length - 3);
+            int valTmp = 0;
+            if (String.IsNullOrEmpty(strTmp) || !int.TryParse(strTmp, out valTmp))
+            {
+                return false;
+            }
+
+            return valTmp == 0 || (valTmp >= 500 && valTmp < 1000);
         }
 #endregion
 
